Idle reports go straight from whatever detects idleness to every subscriber, and nothing in the program can say "not now". When a long conversion or export runs, the user naturally stops touching the input, and subscribers are still told the program is idle. Code that runs such work should be able to hold idle reports back until it finishes. Overlapping holds must work together, and ending one twice must do no harm. It should be possible to ask, and be notified, whether reports are held. Held reports are discarded, not delivered late. Empty-space clicks and programs that never hold anything behave as today.

InvokeOnIdleDetect is a bare relay today. Its whole body is a null-conditional call on IdleDetect, so the only thing that can stop a report is the absence of subscribers. The class offers no state that says whether now is a sensible moment to report idleness, and the method takes nothing but the event arguments, so the sender cannot express it either.

That matters because idleness is measured from the user, while the program may be busy on the user's behalf. The main view model subscribes to IdleDetect, and the main action handler awaits a model file conversion that takes the ProgressProvider of this same bus. During work like that a person most likely sits and waits, which probably looks exactly like idleness to a detector. Subscribers then react in the middle of a job that is still going on.

I could leave this to each subscriber, with a check for running work inside every handler. That spreads one rule over all the places that listen, and each would need its own knowledge of what is running. I could also put the check in the detecting code, but the transform that calls InvokeOnIdleDetect should not have to know about conversions. The relay is the one point every report passes through, since outside code cannot raise the event itself, so the hold belongs there.

For the shape of the hold I prefer a disposable token over a settable boolean. With a boolean, two overlapping jobs break each other: the first to finish sets it back to false while the second still runs. A count behind SuspendIdleDetect avoids that, and returning an IDisposable lets callers write a using statement, so the hold ends even when the awaited work throws. The price is a System import and a small private nested class.

Take one report that arrives while a conversion runs, with one subscriber. Under the present lines the null-conditional call fires and the subscriber is called once. Under the new lines, if the conversion holds a token, the count is 1, IsIdleDetectSuspended is true, and InvokeOnIdleDetect returns before it reaches the event, so the subscriber is called zero times. Once the token is disposed the count is 0 and the next report goes through exactly as it does now.

Now take two overlapping holds, A and then B. The count goes 0, 1, 2. Disposing A brings it to 1 and reports stay held, which is the case a boolean gets wrong. Disposing B brings it to 0 and reports flow again. The order of disposal does not matter, because each token only gives back the one unit it took.

Disposing the same token twice needs care. If Dispose simply decremented, a second call on A would release B's hold, or drive the count to -1 so that the next hold only reached 0 and held nothing. The token therefore keeps its reference to the bus only until the first Dispose, clears it, and then calls ReleaseIdleDetect. Any later call finds null and returns. Clearing before releasing also covers a handler that disposes the token again while the release is being announced.

A held report is dropped rather than remembered. Replaying it at the end is tempting, but it describes a moment that has passed, and the user may have come back since; the bus has no way to know. The consequence is that a detector which reports only once per idle period would stay quiet until its next report. I still have to check whether the event arguments can also announce the end of idleness, because a subscriber that relies on such a report would miss it during a hold. The comment on SuspendIdleDetect states the dropping plainly so that callers can judge.

IsIdleDetectSuspended is public because a view or a detector may reasonably want to know the state, and this is a view model, so its change should be announced. I raise the notification only when the answer really changes: on the step from 0 to 1 and on the step from 1 to 0. A second overlapping hold leaves the property true, and announcing it again would only make listeners do work for nothing.

Clicks that hit no 3D object remain outside all this. Such a click is something the user actually does, not a guess drawn from silence, so there is no reason to swallow it, and InvokePointerClickNotHit3D keeps its body. Its event comment, however, says the same pattern as IdleDetect applies, which would now suggest that a hold covers it too. I add a sentence there to rule that out, and I bring the IdleDetect comment, the relay's summary and the file header in line with the new behaviour.

Compatibility is simple. The signature of InvokeOnIdleDetect stays, the event stays, and with no token taken the count is 0, so the relay behaves as it does today for existing callers. Nothing takes a hold yet, so wiring it into the long-running actions is a separate step. I use a plain integer without locking, because I expect holds to be taken and released on Unity's main thread like the rest of the view model work, and the comment says so.

A test should subscribe a counter to IdleDetect and pin down these points: a report with no hold arrives once; a report during a hold does not arrive, and does not turn up after the release; with two holds, releasing one keeps reports back and releasing both lets them through; disposing one token twice leaves another token's hold intact. A second counter on PropertyChanged should see exactly two notifications for IsIdleDetectSuspended across two overlapping holds. A click relayed during a hold should still reach its subscriber.

@@ -4,8 +4,10 @@
  * keeps the injected providers, the hub connection and the tablet plugin as get-only properties.
  * Scene objects such as the model origins and updaters, the main camera and the avatar camera
  * positions arrive later through setters that raise change notifications. Two events pass idle
- * detection and clicks on empty 3D space to any subscribers.
+ * detection and clicks on empty 3D space to any subscribers. The idle event can be held back while
+ * long-running work is in progress.
  */
+using System;
 using UnityEngine;
 using MilaBex.Studio.ContextMenu;
 using MilaBex.Studio.Dialog;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Code outside this class can only subscribe to this event, so anything that detects
-        /// idleness raises it by calling InvokeOnIdleDetect.
+        /// idleness raises it by calling InvokeOnIdleDetect. It is not raised while a suspension
+        /// taken with SuspendIdleDetect is held.
         /// </summary>
         public event IdleDetectHandler IdleDetect;
 
@@ -37,15 +40,20 @@
 
         /// <summary>
         /// The same pattern as IdleDetect applies here: outside code subscribes, and raises the
-        /// event only through InvokePointerClickNotHit3D.
+        /// event only through InvokePointerClickNotHit3D. Suspending idle detection does not hold
+        /// back this event.
         /// </summary>
         public event PointerClickNotHit3DHandler PointerClickNotHit3D;
 
         /// <summary>
-        /// Raises IdleDetect to its current subscribers; with no subscribers nothing happens.
+        /// Raises IdleDetect to its current subscribers; with no subscribers, or while idle
+        /// detection is suspended, nothing happens.
         /// </summary>
         public void InvokeOnIdleDetect(IdleDetector.IdleDetectEventArgs idleDetectEventArgs)
         {
+            // The report is dropped, not queued: by the time the suspension ends it may be stale.
+            if (IsIdleDetectSuspended)
+                return;
             IdleDetect?.Invoke(idleDetectEventArgs);
         }
 
@@ -55,6 +63,33 @@
         public void InvokePointerClickNotHit3D(EventSystem3D.PointerInfo pointerInfo)
         {
             PointerClickNotHit3D?.Invoke(pointerInfo);
+        }
+
+        /// <summary>
+        /// True while at least one suspension is held. PropertyChanged is raised when the first
+        /// suspension is taken and when the last one is released, not for those in between.
+        /// </summary>
+        public bool IsIdleDetectSuspended => _idleDetectSuspensionCount > 0;
+
+        /// <summary>
+        /// Holds back IdleDetect until the returned object is disposed, for work during which a
+        /// waiting user should not count as idle. Suspensions may overlap; the event is raised
+        /// again only after all of them are disposed. Reports made in the meantime are discarded.
+        /// Take and dispose suspensions on the main thread.
+        /// </summary>
+        public IDisposable SuspendIdleDetect()
+        {
+            _idleDetectSuspensionCount++;
+            if (_idleDetectSuspensionCount == 1)
+                OnPropertyChanged(nameof(IsIdleDetectSuspended));
+            return new IdleDetectSuspension(this);
+        }
+
+        private void ReleaseIdleDetect()
+        {
+            _idleDetectSuspensionCount--;
+            if (_idleDetectSuspensionCount == 0)
+                OnPropertyChanged(nameof(IsIdleDetectSuspended));
         }
 
         /// <summary>
@@ -269,5 +304,33 @@
         private Camera _mainCamera;
         private AvatarCameraPosition _editAvatarCameraPosition;
         private AvatarCameraPosition _photoBoothAvatarCameraPosition;
+
+        /// <summary>
+        /// Number of suspensions taken with SuspendIdleDetect and not yet disposed.
+        /// </summary>
+        private int _idleDetectSuspensionCount;
+
+        /// <summary>
+        /// Gives back one suspension on the first Dispose; further calls do nothing, so they
+        /// cannot release a suspension held by someone else.
+        /// </summary>
+        private sealed class IdleDetectSuspension : IDisposable
+        {
+            private GlobalBus _globalBus;
+
+            public IdleDetectSuspension(GlobalBus globalBus)
+            {
+                _globalBus = globalBus;
+            }
+
+            public void Dispose()
+            {
+                if (_globalBus == null)
+                    return;
+                var globalBus = _globalBus;
+                _globalBus = null;
+                globalBus.ReleaseIdleDetect();
+            }
+        }
     }
 }
